A looped script tree cannot be returned to the script pool. `MakeLooped` takes a pooled tree and hands back a wrapper around it, and giving that wrapper to `PoolFree` changes nothing, so the tree inside stays busy for good. Every further loop of the same config then builds another tree, and the pool keeps growing.

Freeing the node that `MakeLooped` returned should make it available to the next loop of that config. A plain request must never receive a looped tree, nor the reverse. Scripts with a compiled function context should keep working as they do now.

`MakeLooped` calls `PoolRequest(conf)` and wraps the result in `BHT.UNTIL_FAILURE(BHT.PRIO(..., BHT.SUCCESS()))`. The entry that `PoolAdd` records for a fresh tree holds the inner tree, because that is the node `PoolRequest` knows about. The caller of `MakeLooped` only ever sees the outer node. So the pool and the caller hold two different objects for the same piece of work.

That matters when the work is over. `PoolFree` is documented to mark a node free wherever it appears in the pool, and the outer node appears nowhere in it. The call passes silently and the inner tree keeps its busy flag. `PoolUse` skips busy entries, so that tree is never handed out again. `Brain.cs` releases its nodes through `Script.PoolFree(node)`, and code of that shape has no way to tell that a looped node needs different treatment.

Take a config A with two top-level nodes and an empty pool. Today the first `MakeLooped(A)` builds a sequential node S1, stores it as busy, raises `pool_miss` to 1 and returns a wrapper L1. `PoolFree(L1)` finds no entry for L1. The second `MakeLooped(A)` sees S1 still busy, builds S2 and raises `pool_miss` to 2. A hundred such rounds leave a hundred busy entries, and each later `PoolUse` walks past all of them.

I want the pool to hold exactly the node that the caller receives. `MakeLooped` therefore does its own lookup, and on a miss it builds the body, wraps it and adds the wrapper as the entry. For the same config A, the first call stores L1 as busy with `pool_miss` at 1, `PoolFree(L1)` now has an entry to mark, and the second call returns L1 itself with `pool_hit` at 1. The pool stays at one entry for as long as the loops do not overlap.

Both kinds of tree share one token, the config object, so the token alone is no longer enough to pick an entry. Without something more, `PoolRequest(A)` after the release above would receive L1 and run a one-shot script as a loop. I add a `looped` field to `PoolItem`, and `PoolUse` compares it along with the token and the busy flag. With L1 free in the pool, `PoolRequest(A)` skips it, builds its own plain tree and counts a miss. Keeping the config as the token also means that a release by token still reaches looped entries, which a separate composite key would break.

The other way I consider is to keep pooling the inner tree and remember which wrapper belongs to it, so that freeing the wrapper is translated into freeing the body. That keeps plain and looped requests drawing from the same trees. But the link has to be cleared whenever the body is handed out again, or a late second release of an old wrapper would free a tree that somebody else is running. It also allocates new wrapper nodes for every loop. One entry per returned tree is simpler to reason about.

The price is that a free plain tree no longer serves a looped request for the same config, or the other way round. A config used in both ways holds at least one tree of each kind, and the hit and miss counters shift accordingly. I accept that, since the number of entries of each kind for a config is now bounded by the most trees of that kind and config in use at once, provided that callers release them.

Building has to be separated from pooling for this. If `MakeLooped` went on calling `PoolRequest` for its body, the body would get a busy entry of its own and freeing the wrapper would never clear it. So the choice between a sequential node and a single node moves into a helper that never touches the pool, and both entry points use it. The rule itself does not change: more than one node is wrapped in a sequence, otherwise the first node is used directly.

Configs with a compiled function context need their own branch. Their nodes come from a shared context and not from the pool, so `MakeLooped` still wraps whatever `PoolRequest` returns and adds no entry. Releasing such a wrapper does not reach the context inside it, as today; that is a question of reference counting and I leave it alone. Reusing a whole wrapper also assumes that the loop and priority nodes start cleanly on a second run. Pooled sequential trees already rely on the same thing, so it probably holds, but it is worth checking.

A test should make a loop, free the returned node and make it again, expecting the same object and one pool entry. It should also check that two loops held at once are different objects, and that a plain request made while a looped tree is free gets a different node. With `USE_POOL` off, `PoolAdd` returns before storing anything, so every loop should be new and the pool should stay empty.

@@ -2,7 +2,8 @@
  * Builds behaviour tree nodes from script configs and keeps a pool of built trees. RegisterAll
  * fills ScriptRegistrator by reflection, and Make turns one config into a node through that
  * registry. PoolRequest returns a free pooled tree for the same config object, or builds and pools
- * a new one. PoolFree or PoolFreeByToken marks a tree free again.
+ * a new one. MakeLooped does the same for trees wrapped in a loop, which are pooled apart from the
+ * plain ones. PoolFree or PoolFreeByToken marks a tree free again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             public object cache_token;
             public bhl.BehaviorTreeNode node;
             public bool busy;
+            /// <summary>
+            /// True when node is a whole looped tree from MakeLooped. Plain and looped trees of one
+            /// config share the same cache_token, so this tells them apart.
+            /// </summary>
+            public bool looped;
         }
         /// <summary>
         /// Entries are only marked busy or free; only PoolClear removes them.
@@ -72,51 +78,77 @@
                 bhl.FuncNode node = fct.GetNode();
                 return node;
             }
-            bhl.BehaviorTreeNode bht = PoolUse(conf);
+            bhl.BehaviorTreeNode bht = PoolUse(conf, false);
             if(bht != null)
                 return bht;
 
+            bht = Build(conf);
+            PoolAdd(conf, bht, false);
+            return bht;
+        }
+        /// <summary>
+        /// Builds a new tree from the config's nodes without touching the pool.
+        /// </summary>
+        static bhl.BehaviorTreeNode Build(ConfScript conf)
+        {
             // Several top-level nodes are wrapped in one sequential node; a single node is used
             // directly.
             if(conf.nodes.Count > 1)
             {
-                var bht2 = new bhl.SequentialNode();
+                var seq = new bhl.SequentialNode();
                 for(int i=0; i<conf.nodes.Count; ++i)
-                    bht2.addChild(Script.Make(conf.nodes[i]));
-                bht = bht2;
-            }
-            else
-                bht = Script.Make(conf.nodes[0]);
-            PoolAdd(conf, bht);
+                    seq.addChild(Script.Make(conf.nodes[i]));
+                return seq;
+            }
+            return Script.Make(conf.nodes[0]);
+        }
+        /// <summary>
+        /// The looped tree is pooled as a whole, so the returned node is the one to give to
+        /// PoolFree.
+        /// </summary>
+        public static bhl.BehaviorTreeNode MakeLooped(ConfScript conf)
+        {
+            // The node of a compiled function context is not pooled, so neither is its loop.
+            if(conf.fct.obj != null)
+                return Loop(PoolRequest(conf));
+
+            bhl.BehaviorTreeNode bht = PoolUse(conf, true);
+            if(bht != null)
+                return bht;
+
+            bht = Loop(Build(conf));
+            PoolAdd(conf, bht, true);
             return bht;
         }
-        public static bhl.BehaviorTreeNode MakeLooped(ConfScript conf)
-        {
-            return BHT.UNTIL_FAILURE(BHT.PRIO(PoolRequest(conf), BHT.SUCCESS()));
-        }
-        static void PoolAdd(object cache_token, bhl.BehaviorTreeNode node)
+        static bhl.BehaviorTreeNode Loop(bhl.BehaviorTreeNode body)
+        {
+            return BHT.UNTIL_FAILURE(BHT.PRIO(body, BHT.SUCCESS()));
+        }
+        static void PoolAdd(object cache_token, bhl.BehaviorTreeNode node, bool looped)
         {
             if(!USE_POOL) return;
 
             PoolItem item;
             item.cache_token = cache_token;
             item.node = node;
+            item.looped = looped;
             item.busy = true;
             pool.Add(item);
             ++pool_miss;
         }
         /// <summary>
         /// cache_token is compared by reference, so only the same config object matches, and a busy
-        /// entry is never handed out twice.
-        /// </summary>
-        static bhl.BehaviorTreeNode PoolUse(object cache_token)
+        /// entry is never handed out twice. Only entries of the requested kind, looped or plain,
+        /// are considered.
+        /// </summary>
+        static bhl.BehaviorTreeNode PoolUse(object cache_token, bool looped)
         {
             if(!USE_POOL) return null;
             if(cache_token == null) return null;
             for(int i=0; i<pool.Count; ++i)
             {
                 var item = pool[i];
-                if(item.cache_token == cache_token && !item.busy)
+                if(item.cache_token == cache_token && item.looped == looped && !item.busy)
                 {
                     item.busy = true;
                     pool[i] = item;
@@ -128,7 +160,8 @@
         }
         /// <summary>
         /// Lambda function nodes are not pooled; freeing one drops a reference on its context. Any
-        /// other node is marked free wherever it appears in the pool.
+        /// other node is marked free wherever it appears in the pool. For a looped tree that is the
+        /// node MakeLooped returned, not the script inside it.
         /// </summary>
         public static void PoolFree(bhl.BehaviorTreeNode node)
         {
